Ranked rating changes are rounded unevenly today. A win keeps only the whole part of the Elo step, so 15.86 points counts as 15. A loss takes the next whole point above it, so 15.04 points counts as 16. Near zero and below, the direction flips, because the result comes from truncating an absolute rating that may be negative. Over many ranked games this drifts everyone's rating downward. Wins and losses should both apply the Elo step rounded to the nearest point, whatever the player's current rating.

IWonRanked and ILostRanked each rebuild a whole new rating as a float. That is myRating plus K times (1 − E) for a win, and myRating minus K times E for a loss. Each casts that rating to int and then subtracts settings.myRating, or subtracts it from settings.myRating, to get a delta. The existing comment notes that the caller passes settings.myRating as myRating, so the delta is whatever is left of K·(1 − E) or K·E after the absolute rating has been truncated.

A cast to int truncates toward zero. For a positive rating that means flooring the new rating. On a win the new rating sits above the old one, so flooring it drops the fractional part of the gain and the gain is rounded down. On a loss the new rating sits below the old one, so flooring it pushes the new rating one point further down and the loss is rounded up. Any non-integer step therefore costs the player a fraction on a win and an extra point on a loss. That is a steady downward bias, not noise.

Two examples show it. A 1001 player losing to a 1000 player has E of about 0.5014 and K of 30, so the true loss is about 15.04. Today the code computes 1001 − (int)985.96, which is 1001 − 985 = 16. With rounding to nearest the loss is 15. A 1020 player beating a 1040 player has E of about 0.471, so the true gain is 30 × 0.529, about 15.86. Today (int)1035.86 − 1020 gives 15, and rounding to nearest gives 16. The examples already in the comments still hold under rounding. 1020 against 1000 gives 14.14, which is still 14, and equal ratings of 1000 give exactly 15.

The sign makes it worse. The K value is 80 below 1000, so a low-rated player can drop below zero. At that point truncating toward zero turns the flooring into ceiling and the bias reverses. Take 20 against 21, where the true loss is about 39.89. Today 20 − (int)(−19.89) gives 20 − (−19) = 39. Rounding gives 40. The rounding of a rating step should not depend on where the rating happens to sit.

One option is to keep the absolute-rating shape and swap the cast for Mathf.RoundToInt. That fixes the direction, but the delta would still depend on the float parameter and on settings.myRating being the same value. Those are two sources for one number. I prefer to compute the step itself: Mathf.RoundToInt of K·(1 − E) for a win and of K·E for a loss. The functions then depend only on their parameters, Estimation and K_value, and rounding acts directly on the quantity that matters. Mathf is already used in this file, so nothing new is needed. Mathf.RoundToInt sends exact halves to the even neighbour, so a K of 25 at E of 0.5 gives 12. For a single point that is an acceptable tie-break, and it has no systematic bias.

Both functions keep their names, parameters and int return types. Each still returns a non-negative step that the caller adds or subtracts. The flat bonus and the minimum applied to wins are handled by the caller, so those presumably stay exactly as they are. Only the value going into them shifts by at most one point. Estimation and K_value are untouched. K is still chosen from the rating passed in, and E is still the logistic expectation with a 400-point scale.

I rewrite the comments above both return statements, because the "truncated" wording and the reliance on settings.myRating stop being true. They keep the worked numbers that are still right and add one case each where the old rounding differed, so the intent stays readable next to the formula.

A test should pin these values: 1001 against 1000 loses 15, not 16; 1020 against 1040 wins 16, not 15; equal 1000s lose 15; 1020 against 1000 wins 14; and 20 against 21 loses 40. It should also check that neither function reads settings.myRating any more, for example by calling them with the same myRating while the stored rating differs from it and expecting the same result as when the two match.

@@ -160,14 +160,18 @@
 	}
 
 	int IWonRanked(float myRating, float enemyRating) {
-		// Because myRating is passed as settings.myRating, this is the truncated K * (1 - E). For
-		// example, 1020 against 1000 gives E of about 0.529 and K of 30, so 14.
-		return (int)(myRating + K_value(myRating) * (1f - Estimation(myRating,enemyRating))) - settings.myRating;
+		// The gain is K * (1 - E) rounded to the nearest point, worked out as a step on its own so
+		// the rounding does not depend on the size or sign of the rating. For example, 1020 against
+		// 1000 gives E of about 0.529 and K of 30, so 14.14 rounds to 14, and 1020 against 1040
+		// gives about 15.86, which rounds to 16.
+		return Mathf.RoundToInt(K_value(myRating) * (1f - Estimation(myRating,enemyRating)));
 	}
 	
 	int ILostRanked(float myRating, float enemyRating) {
-		// With equal ratings of 1000, E is 0.5 and K is 30, so the rating drops by 15.
-		return settings.myRating - (int)(myRating + K_value(myRating) * (0f - Estimation(myRating,enemyRating)));
+		// The loss is K * E rounded to the nearest point in the same way. With equal ratings of
+		// 1000, E is 0.5 and K is 30, so the rating drops by 15; 1001 against 1000 gives about
+		// 15.04, which also drops by 15.
+		return Mathf.RoundToInt(K_value(myRating) * Estimation(myRating,enemyRating));
 	}
 
 	float Estimation (float player_1, float player_2) {
